Mapping area links and domain links to LinkedObject works out the parent type text again for every row, although it is the same for all area links and the same for all domain links. Link lists can be long, so this repeated work sits on a per-row path for no benefit. Converting a link should no longer repeat it, and the mapped objects must stay exactly as they are.

Both link maps fill ParentObjectType from an expression that ignores its source row: ObjectType.Area.TypeToString() for AreaLinks and ObjectType.Domain.TypeToString() for DomainLinks. AutoMapper compiles a MapFrom expression into the mapping function and runs it for each object, so the conversion is called once per link even though its input is a fixed enum value. The call is probably cheap on its own, but links are the kind of row that gets mapped in bulk, and this is the one member of the four whose work can be done ahead of time. ParentId, LinkedObjectId and LinkedObjectType really do depend on the row and have to stay as they are.

I want to compute each text once and let the maps read the result. Two private static readonly strings on the profile do that. The profile is registered as a single instance in the container, but the refresh profiling command also adds it to a configuration by type, so more than one instance can probably exist in a process; static fields cover both cases and leave the parameterless constructor as it is. Locals in the constructor would also work, but each expression would then carry a captured closure, and the text would be computed again for each profile instance.

I don't want to write the texts as literals. That would save the same calls, but it would duplicate what TypeToString decides and could drift from it unnoticed. Setting the member in an AfterMap step is also worse: it adds a delegate call per row and takes the member out of the expression, which matters if anything projects queries through these maps. A static field read stays an ordinary expression, so MapFrom keeps its present form.

Take 500 AreaLinks rows, one of them with AreaId 7 and ObjectId 42. Today that row gives ParentId 7, LinkedObjectId 42 and the text for ObjectType.Area, and the whole list costs 500 TypeToString calls. With the field, the row gives the same three values, and the list costs none beyond the single call made when the class is initialised. A DomainLinks row with DomainId 3 likewise gets ParentId 3 and the text for ObjectType.Domain. Sharing one string instance between rows is harmless because strings are immutable.

The one assumption is that TypeToString returns the same text for the same enum value throughout the life of the process. That is probably so for a type name, but it is worth checking that it does not depend on culture or settings. The comments above both maps should say where the text now comes from. A test should map one link of each kind and compare ParentObjectType with ObjectType.Area.TypeToString() and ObjectType.Domain.TypeToString() respectively, so that swapping the two fields would fail, and should also check ParentId and LinkedObjectId against the row.

@@ -26,6 +26,11 @@
 {
     public class MapperProfile : Profile
     {
+        // Parent type texts for the link maps. They are the same for every row of a link table,
+        // so they are worked out once here and not each time a link is mapped.
+        private static readonly string AreaTypeText = ObjectType.Area.TypeToString();
+        private static readonly string DomainTypeText = ObjectType.Domain.TypeToString();
+
         public MapperProfile()
         {
             // Menu entries for areas take Id from AreaId and Type from the related Domain entity,
@@ -41,21 +46,23 @@
                 .ReverseMap();
 
             // ParentObjectType does not come from the link row; it is the text form of
-            // ObjectType.Area, so every area link reports an area as its parent. There is no
-            // ReverseMap, so a LinkedObject cannot be mapped back to an AreaLinks row.
+            // ObjectType.Area, read from AreaTypeText, so every area link reports an area as its
+            // parent without converting the enum value again. There is no ReverseMap, so a
+            // LinkedObject cannot be mapped back to an AreaLinks row.
             CreateMap<AreaLinks, Model.Data.Common.Objects.LinkedObject>()
                 .ForMember(s => s.ParentId, conf => conf.MapFrom(d => d.AreaId))
                 .ForMember(s => s.LinkedObjectId, conf => conf.MapFrom(d => d.ObjectId))
                 .ForMember(s => s.LinkedObjectType, conf => conf.MapFrom(d => d.ObjectType))
-                .ForMember(s => s.ParentObjectType, conf => conf.MapFrom(d => ObjectType.Area.TypeToString()));
+                .ForMember(s => s.ParentObjectType, conf => conf.MapFrom(d => AreaTypeText));
 
-            // Mirrors the area link map with DomainId as parent and the Domain enum value as the
-            // fixed parent type, so area and domain links share the same LinkedObject shape.
+            // Mirrors the area link map with DomainId as parent and DomainTypeText, the text form
+            // of ObjectType.Domain, as the fixed parent type, so area and domain links share the
+            // same LinkedObject shape.
             CreateMap<DomainLinks, Model.Data.Common.Objects.LinkedObject>()
                 .ForMember(s => s.ParentId, conf => conf.MapFrom(d => d.DomainId))
                 .ForMember(s => s.LinkedObjectId, conf => conf.MapFrom(d => d.ObjectId))
                 .ForMember(s => s.LinkedObjectType, conf => conf.MapFrom(d => d.ObjectType))
-                .ForMember(s => s.ParentObjectType, conf => conf.MapFrom(d => ObjectType.Domain.TypeToString()));
+                .ForMember(s => s.ParentObjectType, conf => conf.MapFrom(d => DomainTypeText));
 
             // The only configured rename is DomainId to Id; the other members are matched by name
             // in both directions.
